The sub scroll always opens on the first sprite, and nothing lets a caller show a particular sprite later, for example to restore a previous position or to jump to a chosen image. Moving `content` from outside does not work. The pooled items stay on their old indexes, and only one of them is recycled per change in position, so the view shows empty space until the user drags. I want the scroll to be able to start at a given sprite, and to jump to any sprite afterwards, with every visible slot showing the right image at once.

The class keeps a small pool of ScrollItem children, `itemNum` of them. `leftestIndex` records which sprite the first child shows. Init sizes `content` for all sprites, then creates the items for indexes 0 to itemNum-1. ScrollMoved moves a child to the other end only after `content.localPosition` has moved by at least one unit since `lastPos`, and it does so for one item per call. Its direction comes from `movingRight`, which only OnDrag sets. This works for a continuous drag. It does not work for a jump.

Suppose a caller wants to open on sprite 7, or to restore a saved position. The only lever is `content` itself. If they set its x to a far value, ScrollMoved sees one large move. It stores `lastPos`, shifts `leftestIndex` by one, and then sees no further movement. The other slots keep their old sprites and positions, and the viewport shows blank content until the user drags again. `movingRight` also keeps whatever the last drag left in it. Correct jumping therefore has to live inside the class, which knows the pool layout.

I want two entry points. Init takes an optional trailing `startIndex` that defaults to 0, so every current call compiles and behaves exactly as today. A public `ScrollToIndex(int index)` serves callers after setup. Both rely on the same three private helpers. One turns a sprite index into a scroll offset along the active axis. One picks `leftestIndex` for that offset. One writes the offset into `content.localPosition` and resyncs `lastPos`.

For the offset, the step between items is the item length on the scroll axis plus `spacing`, which agrees with GetItemPos. The offset for an index is index times that step, clamped to the range the content can actually scroll. That range is the content length taken from `content.sizeDelta`, minus `displayRange.y`. ScrollMoved already treats `displayRange.y` as the visible length in both orientations: it compares against `displayRange.y` horizontally and against `-displayRange.y` vertically. Without the clamp, asking for the last sprite would push the content past its end, and the ScrollRect's elasticity would probably pull it back on the next frames while the pool sits at the wrong indexes.

To choose `leftestIndex`, I take the floor of offset divided by step and clamp it between 0 and imageNum - itemNum. The floor matters because of ScrollMoved's first check. In the horizontal case it recycles toward lower indexes when `content.localPosition.x + GetItemPos(leftestIndex).x - itemSize.x / 2 > 0`. With content x equal to minus the offset, that becomes leftestIndex·step > offset, and the floor never satisfies it. The upper clamp keeps `leftestIndex + itemNum - 1` inside `sprites`, which is the same limit ScrollMoved enforces.

The direction of the content position follows the conventions ScrollMoved uses. Horizontally, x = -offset brings the wanted item's left edge to 0. Vertically, items grow downward as negative y, so y = +offset brings the item's top to 0. Both rest on the assumption that content position 0 means the start of the list. That is probably how the prefab is anchored, since ScrollMoved's edge tests only make sense under it. I set `lastPos` right after writing the position, so the next Update does not mistake the jump for a drag.

I considered using ScrollRect's `normalizedPosition` instead. It depends on content bounds, which the ScrollRect probably refreshes only during its own update. Right after Init has changed `sizeDelta`, those bounds may be stale. The rest of this class reasons in `localPosition` and `sizeDelta`, so the jump uses the same terms.

Reassigning the pool needs care, because SetItemIndex reorders siblings. It makes an item the first sibling when its index equals `leftestIndex` and the last sibling otherwise. Calling it while walking `content.GetChild(i)` would shuffle the children under the loop. So ScrollToIndex first collects the first `itemNum` children into a list. It then assigns `leftestIndex + i` to each in order. The first one becomes the first sibling and each later one becomes the last sibling, which leaves child order equal to index order, as ScrollMoved requires. ScrollToIndex also calls StopMovement, so leftover inertia does not carry the content away from the target, and it returns early when there are no sprites.

Inside Init, `leftestIndex` is computed before the items are created, and each item gets `leftestIndex + i`. The old comment claimed `leftestIndex` was still 0 at that point, so it has to be rewritten. The content is moved only when `startIndex > 0`. A call without the argument therefore leaves `content.localPosition` untouched, as now, and Start's own `lastPos` capture keeps working whichever of Start and Init runs first. The file header also says Init creates "the first itemNum items", so it needs new wording too.

Take 10 sprites 300 wide, spacing 20, a limit of 1080, and a pool of 5. The content is 3180 long, so the maximum offset is 2100. Today, setting content x to -960 from outside leaves items 0 to 4 in place. One of them is recycled, then nothing more happens, and most of the view is empty. With ScrollToIndex(3), the offset is 3·320 = 960 and `leftestIndex` is 3. The items show sprites 3 to 7 and content x is -960. Item 3's left edge sits at exactly 0, which is not > 0. Item 7's right edge sits at -960 + 2390 + 150 = 1580, which is not below 1080. ScrollMoved therefore stays idle until the user drags.

With ScrollToIndex(9), the raw offset of 2880 is clamped to 2100. The floor gives 6, which is clamped to 10 - 5 = 5. The items show sprites 5 to 9 and content x is -2100. Item 9's right edge lands at -2100 + 3180 = 1080, exactly the limit. Any index above 9, or any negative index, is clamped into range before use. A test should pin down several things. Init without the new argument must produce items 0 to 4 at their old positions and must not move the content. Jumps to 3 and to 9 must give the sibling order and sprites above. A jump followed by a one-unit drag must recycle correctly in both directions.

@@ -1,6 +1,7 @@
 /*
  * Shows a long sprite list with a few recycled ScrollItem children and hands cross-axis drags to
- * an outer ScrollRect. Init sizes the content and creates the first itemNum items. Each frame,
+ * an outer ScrollRect. Init sizes the content and creates itemNum items from an optional start
+ * index; ScrollToIndex later jumps to any sprite and reassigns every item. Each frame,
  * ScrollMoved moves the child that left the view to the opposite end and gives it the next sprite,
  * using child order (child 0 holds leftestIndex) to pick which one.
  */
@@ -54,7 +55,7 @@
             return;
         ScrollMoved();
     }
-    public void Init(List<Sprite> sprites, int spacing, ScrollItem prefab_ScrollItem, float rightLimit)
+    public void Init(List<Sprite> sprites, int spacing, ScrollItem prefab_ScrollItem, float rightLimit, int startIndex = 0)
     {
         this.sprites = sprites;
         this.imageNum = sprites.Count;
@@ -76,15 +77,36 @@
         {
             content.sizeDelta = new Vector2(itemSize.x, itemSize.y * imageNum + spacing * (imageNum - 1));
         }
-        // leftestIndex is still 0 here, so item 0 becomes the first sibling and the rest follow in
-        // order.
+        float startOffset = GetOffsetForIndex(startIndex);
+        leftestIndex = GetLeftestIndexAt(startOffset);
+        // leftestIndex is set before the items exist, so the item for it becomes the first sibling
+        // and the rest follow in order.
         for (int i = 0; i < itemNum; i++)
         {
             ScrollItem newItem = Instantiate(prefab_ScrollItem, content);
             newItem.Init();
-            SetItemIndex(newItem, i);
+            SetItemIndex(newItem, leftestIndex + i);
             newItem.name = i.ToString();
         }
+        // Without a start index the content keeps its current position, as before.
+        if (startIndex > 0)
+            SetContentOffset(startOffset);
+    }
+    public void ScrollToIndex(int index)
+    {
+        if (imageNum == 0)
+            return;
+        StopMovement();
+        float offset = GetOffsetForIndex(index);
+        leftestIndex = GetLeftestIndexAt(offset);
+        // Children are collected first because SetItemIndex reorders siblings while the items are
+        // reassigned; assigning in index order leaves child order equal to index order again.
+        List<ScrollItem> items = new List<ScrollItem>();
+        for (int i = 0; i < itemNum && i < content.childCount; i++)
+            items.Add(content.GetChild(i).GetComponent<ScrollItem>());
+        for (int i = 0; i < items.Count; i++)
+            SetItemIndex(items[i], leftestIndex + i);
+        SetContentOffset(offset);
     }
     public Vector2 GetItemPos(int index)
     {
@@ -166,6 +188,35 @@
     {
         item.transform.localPosition = GetItemPos(index);
     }
+    private float GetItemStep()
+    {
+        return (this.horizontal ? itemSize.x : itemSize.y) + spacing;
+    }
+    private float GetOffsetForIndex(int index)
+    {
+        // Offset that brings the item's start edge to 0, limited so the content end never passes
+        // displayRange.y: with 10 items 300 wide, spacing 20 and a limit of 1080, at most 2100.
+        index = Mathf.Clamp(index, 0, Mathf.Max(imageNum - 1, 0));
+        float contentLength = this.horizontal ? content.sizeDelta.x : content.sizeDelta.y;
+        float maxOffset = Mathf.Max(0, contentLength - displayRange.y);
+        return Mathf.Min(index * GetItemStep(), maxOffset);
+    }
+    private int GetLeftestIndexAt(float offset)
+    {
+        // Rounding down keeps the first item's start edge at or before 0, so ScrollMoved does not
+        // recycle right after a jump.
+        return Mathf.Clamp((int)(offset / GetItemStep()), 0, Mathf.Max(imageNum - itemNum, 0));
+    }
+    private void SetContentOffset(float offset)
+    {
+        Vector3 pos = content.localPosition;
+        if (this.horizontal)
+            pos.x = -offset;
+        else
+            pos.y = offset;
+        content.localPosition = pos;
+        lastPos = content.localPosition;
+    }
     public override void OnBeginDrag(PointerEventData eventData)
     {
         // The axis is fixed once from the first delta; equal deltas count as vertical.
